When a GPS/BDS telemetry frame ends early, decoding fails partway. The display object is then left with some values from the broken frame and the rest from the previous one, and nothing marks the mixture. Position can end up beside a fix source that belongs to another frame.

A frame should count as a whole or not at all. If it cannot be fully decoded, the caller should get the same exception as today and every displayed value should stay as it was. A complete frame should give the same values as now, with the time validity text announced once, in its final form.

Calculate_GPS_Telemetry reads fixed offsets out of a byte array and writes each result straight into a bound property as soon as it has it. Reading and publishing are interleaved: TimeValidFlag is assigned from byte 0, then WeekNum from bytes 1 and 2, and so on up to the two state strings from byte 78. The file's header comment admits the consequence, namely that a frame which ends early throws midway with the earlier properties updated and the later ones still holding the previous frame's values.

That matters more here than in most decoders, because the fields only mean something together. A position is only as good as the validity flag, the satellite count and the fix source that came with it. Once half of them belong to one frame and half to another, the object describes a moment that never existed, and none of its properties says so.

The worst case is the least conspicuous one. Take a frame of 78 bytes, one short. Every read up to the BDS clock drift at bytes 74 to 77 succeeds, so time, position, velocity and clocks are all replaced. Then dataBytes[78] throws an IndexOutOfRangeException, and AnalysisStatePosition and AnalysisStateVelocity keep the previous texts. A new position can therefore sit beside "定位结果无效" from the old frame, or a stale "GPS定位" can vouch for a position it never described.

A shorter frame shows the same thing more plainly. Suppose the previous frame was good and left TimeValidFlag at "有效0x01", and the next one has 62 bytes and starts with 0x00. Today TimeValidFlag becomes "无效0x00", and everything through VelocityZ, whose double occupies bytes 54 to 61, is overwritten. Then BitConverter.ToSingle at offset 62 throws an ArgumentOutOfRangeException and both clock pairs stay old. With decoding kept apart from publishing, the same call throws the same exception and TimeValidFlag still reads "有效0x01".

There is a smaller flaw of the same sort at byte 0. TimeValidFlag is assigned twice, first with the bare word and then with the hex suffix added by reading the property back. For 0x01 a binding is told about "有效" and immediately afterwards about "有效0x01". The first of those is an intermediate result that leaks out only because the property doubles as a scratch variable.

The remedy is to split the method into two phases inside its existing try block. The first phase reads every offset into a local; the second assigns the seventeen properties. Anything that can fail because of the frame's length happens in the first phase, so by the time the first property is touched the whole frame is known to be readable.

I consider a length check at the top instead, since the method's own documentation already says it expects at least 79 bytes. It would stop the mixture, but it needs an exception of its own, which changes what callers catch, and it states the frame size a second time, apart from the offsets that determine it. If someone later adds a field at byte 79 and forgets the check, the mixture returns. Decoding into locals holds for any layout, because the reads themselves are the check.

Another option is to remember the old property values and put them back on failure. That would notify bindings of the wrong values and then notify them again of the restored ones, so the view would flicker through exactly the state I want to keep from it. Not publishing until the decode is complete is simpler and has nothing to undo.

The reads keep their present order. That is deliberate: for a given short length, the first read to fail is the same one as before, so the exception type stays the same too, whether it comes from array indexing or from BitConverter. A null array still fails on dataBytes[0]. The formatting does not move either; every double and float still goes through ToString("F8"), and PDOP remains the raw sixteen-bit value.

The two switches need a little care. Their cases assign properties today, and the compiler does not mind that a switch over a masked value has no default. With locals it does mind, because it does not work out that & 0x03 leaves only four values, and it would call the locals unassigned when they are used. Making the value 3 the default branch satisfies it without a dummy initial string, and 3 is the only value that can get there. The comment about every case being reachable has to say this instead.

For a complete frame the results are identical. With byte 0 at 0x01, bytes 1 and 2 at 0x08 and 0x5C, and byte 78 at 0x06, both the present and the new code end with TimeValidFlag "有效0x01", WeekNum 2140, AnalysisStatePosition "联合定位" and AnalysisStateVelocity "BDS测速". What differs is that the notifications arrive together after the last read, in the same property order, with a single one for TimeValidFlag.

One limit is worth stating. The properties are still assigned one after another, so a handler that reacts to TimeValidFlag and reads BdsClockDrift at that moment sees the older drift, as it does now. A handler that throws could also still interrupt the publishing phase. Closing that gap would mean writing the backing fields first and raising the events separately, bypassing the setters, and I see no need for that when the fault to cure is a short frame.

As for callers, the view keeps one GPSData and passes its received bytes to this method, and the file export writes these same seventeen values side by side into one row, which is where a mixture would do lasting harm. The signature and all property names stay, so both compile as they are. Whether the view goes on to save after a failed decode still has to be checked, but if it does, it will now save the last good frame rather than a blend. The header comment and the method documentation both need to describe the new behaviour, since the former currently says that nothing is buffered.

A test should decode a good frame of 79 bytes, then feed the same object truncated frames of different content, for instance 0, 1, 13, 62 and 78 bytes long. Each should throw, raise no PropertyChanged at all, and leave all seventeen properties unchanged. A second case should decode a full frame with a subscriber attached and check that each decoded property is announced exactly once, in today's order, with TimeValidFlag already carrying its hex suffix. Running byte 78 through all sixteen low-nibble values would pin the default branches.

@@ -1,9 +1,9 @@
 /*
  * Decodes one binary GPS/BDS telemetry frame into display strings and numbers that a WPF view can
- * bind to. Calculate_GPS_Telemetry reads fixed offsets from the byte array and assigns each result
- * through its property, so every field raises PropertyChanged as it is decoded. Nothing is
- * buffered: a frame that ends early throws midway, leaving the earlier properties updated and the
- * later ones holding the previous frame's values. SetGPSPower is not written by the decoder and
+ * bind to. Calculate_GPS_Telemetry first reads the whole frame from fixed offsets into locals and
+ * only then assigns the results through their properties, so every decoded field raises
+ * PropertyChanged once per complete frame. A frame that ends early throws before the first
+ * assignment, and all properties keep their earlier values. SetGPSPower is not written by the decoder and
  * changes only through its own setter.
  */
 using System;
@@ -329,7 +329,8 @@
         /// Expects at least 79 bytes, since offsets run up to byte 78. Multi-byte integers are read
         /// most significant byte first, while doubles and floats go through BitConverter, which
         /// follows the machine's byte order (little-endian on x86 and x64), so the two kinds are
-        /// packed differently in the frame.
+        /// packed differently in the frame. No property is assigned until every offset has been
+        /// read, so a frame that is too short throws and leaves all properties as they were.
         /// </summary>
         public void Calculate_GPS_Telemetry(byte[] dataBytes)
 		{
@@ -337,60 +338,70 @@
 			{
 				// Byte 0 maps 1 to valid, 0 to invalid and anything else to other; the next line
 				// appends the raw byte in hex, so 0x01 yields "有效0x01".
-				TimeValidFlag = dataBytes[0] == 1 ? "有效" : (dataBytes[0] == 0 ? "无效" : "其它");
-				TimeValidFlag = TimeValidFlag + "0x" + dataBytes[0].ToString("x2");
+				var newTimeValidFlag = dataBytes[0] == 1 ? "有效" : (dataBytes[0] == 0 ? "无效" : "其它");
+				newTimeValidFlag = newTimeValidFlag + "0x" + dataBytes[0].ToString("x2");
 				// Bytes 1–2, high byte first: 0x08, 0x5C gives 0x085C = 2140.
-				WeekNum = (uint)((dataBytes[1] << 8) | dataBytes[2]);
+				var newWeekNum = (uint)((dataBytes[1] << 8) | dataBytes[2]);
 				// An 8-byte double at bytes 3–10, formatted with eight decimals.
-				var tmp_double = BitConverter.ToDouble(dataBytes, 3);
-				SecondsInWeek = tmp_double.ToString("F8");
+				var newSecondsInWeek = BitConverter.ToDouble(dataBytes, 3).ToString("F8");
 				// StarsNumber is the single byte 11; PDOP is bytes 12–13, high byte first, and is
 				// stored raw without scaling.
-				StarsNumber = (uint)(dataBytes[11]);
-				PDOP = (ushort)((dataBytes[12] << 8) | dataBytes[13]);
+				var newStarsNumber = (uint)(dataBytes[11]);
+				var newPdop = (ushort)((dataBytes[12] << 8) | dataBytes[13]);
 				// Position X/Y/Z and velocity X/Y/Z are six consecutive doubles at bytes 14, 22,
 				// 30, 38, 46 and 54.
-				tmp_double = BitConverter.ToDouble(dataBytes, 14);
-				PositionX = tmp_double.ToString("F8");
-				tmp_double = BitConverter.ToDouble(dataBytes, 22);
-				PositionY = tmp_double.ToString("F8");
-				tmp_double = BitConverter.ToDouble(dataBytes, 30);
-				PositionZ = tmp_double.ToString("F8");
-				tmp_double = BitConverter.ToDouble(dataBytes, 38);
-				VelocityX = tmp_double.ToString("F8");
-				tmp_double = BitConverter.ToDouble(dataBytes, 46);
-				VelocityY = tmp_double.ToString("F8");
-				tmp_double = BitConverter.ToDouble(dataBytes, 54);
-				VelocityZ = tmp_double.ToString("F8");
+				var newPositionX = BitConverter.ToDouble(dataBytes, 14).ToString("F8");
+				var newPositionY = BitConverter.ToDouble(dataBytes, 22).ToString("F8");
+				var newPositionZ = BitConverter.ToDouble(dataBytes, 30).ToString("F8");
+				var newVelocityX = BitConverter.ToDouble(dataBytes, 38).ToString("F8");
+				var newVelocityY = BitConverter.ToDouble(dataBytes, 46).ToString("F8");
+				var newVelocityZ = BitConverter.ToDouble(dataBytes, 54).ToString("F8");
 				// Clock error and drift are 4-byte floats at bytes 62 and 66 for GPS and 70 and 74
 				// for BDS.
-				var temp_float = BitConverter.ToSingle(dataBytes, 62);
-				GpsClockError = temp_float.ToString("F8");
-				temp_float = BitConverter.ToSingle(dataBytes, 66);
-				GpsClockDrift = temp_float.ToString("F8");
-				temp_float = BitConverter.ToSingle(dataBytes, 70);
-				BdsClockError = temp_float.ToString("F8");
-				temp_float = BitConverter.ToSingle(dataBytes, 74);
-				BdsClockDrift = temp_float.ToString("F8");
+				var newGpsClockError = BitConverter.ToSingle(dataBytes, 62).ToString("F8");
+				var newGpsClockDrift = BitConverter.ToSingle(dataBytes, 66).ToString("F8");
+				var newBdsClockError = BitConverter.ToSingle(dataBytes, 70).ToString("F8");
+				var newBdsClockDrift = BitConverter.ToSingle(dataBytes, 74).ToString("F8");
 				// Byte 78 packs two 2-bit codes: bits 0–1 give the position source and bits 2–3
 				// the velocity source, each 0 GPS, 1 BDS, 2 combined, 3 invalid. Masking with 0x03
-				// makes every case reachable, so both properties are always assigned. For 0x06,
+				// leaves 3 as the only value that can reach default. For 0x06,
 				// bits 0–1 are 2 (combined position) and bits 2–3 are 1 (BDS velocity); the upper
 				// four bits are ignored.
+				string newStatePosition;
 				switch ((dataBytes[78]) & 0x03)
 				{
-					case 0: AnalysisStatePosition = "GPS定位"; break;
-					case 1: AnalysisStatePosition = "BDS定位"; break;
-					case 2: AnalysisStatePosition = "联合定位"; break;
-					case 3: AnalysisStatePosition = "定位结果无效"; break;
-				}
+					case 0: newStatePosition = "GPS定位"; break;
+					case 1: newStatePosition = "BDS定位"; break;
+					case 2: newStatePosition = "联合定位"; break;
+					default: newStatePosition = "定位结果无效"; break;
+				}
+				string newStateVelocity;
 				switch ((dataBytes[78] >> 2) & 0x03)
 				{
-					case 0: AnalysisStateVelocity = "GPS测速"; break;
-					case 1: AnalysisStateVelocity = "BDS测速"; break;
-					case 2: AnalysisStateVelocity = "联合测速"; break;
-					case 3: AnalysisStateVelocity = "测速结果无效"; break;
-				}
+					case 0: newStateVelocity = "GPS测速"; break;
+					case 1: newStateVelocity = "BDS测速"; break;
+					case 2: newStateVelocity = "联合测速"; break;
+					default: newStateVelocity = "测速结果无效"; break;
+				}
+				// The whole frame has been read, so a short frame can no longer throw. Only now
+				// are the properties assigned, in frame order.
+				TimeValidFlag = newTimeValidFlag;
+				WeekNum = newWeekNum;
+				SecondsInWeek = newSecondsInWeek;
+				StarsNumber = newStarsNumber;
+				PDOP = newPdop;
+				PositionX = newPositionX;
+				PositionY = newPositionY;
+				PositionZ = newPositionZ;
+				VelocityX = newVelocityX;
+				VelocityY = newVelocityY;
+				VelocityZ = newVelocityZ;
+				GpsClockError = newGpsClockError;
+				GpsClockDrift = newGpsClockDrift;
+				BdsClockError = newBdsClockError;
+				BdsClockDrift = newBdsClockDrift;
+				AnalysisStatePosition = newStatePosition;
+				AnalysisStateVelocity = newStateVelocity;
 			}
 			catch (Exception ex)
 			{
